Notifications raised by the model are lost when the presenter has no suitable view at that moment. A login failure that arrives while a non-login view is current is dropped with a warning, a lost-connection redirect with no view is dropped too, and a general message with no view throws. The user then never learns what went wrong.

Such notifications should reach the user once a suitable view is set through View, each one once. A login error must not outlive a new login attempt, and nothing should survive Initialize. Log warnings should say the notification is held. Progress reports are out of scope.

The presenter passes each model callback to whatever _view refers to at that instant. That works only while a suitable view is attached. View has a plain setter, so the current view can change at any time, including to null, and a callback that arrives at the wrong moment has nowhere to go. Nothing in the setter looks back at what was missed.

The three callbacks I care about fail in three different ways. DisplayLoginFailure casts _view to ILoginView and, when the cast gives null, writes a warning that the error will not be displayed. ReDirectOnCommunicationsError tests _view for null and writes a similar warning. DisplayGeneralMessage does no test at all: it logs the message and then calls _view.DisplayGeneralMessage, which throws a NullReferenceException when there is no view.

The login case is the most likely one in practice. The login page starts its attempt through LoginAsync, so the result probably comes back after the user has had time to move on. If another page has become the current view by then, the cast fails and the failure text disappears. The existing warning does not even include that text, so this class leaves no trace of the reason for the failure.

Take the error "Invalid password" arriving while the current view implements only IView. Under the present lines the cast yields null, one warning is logged, and assigning a login view afterwards shows nothing. Under the new lines the string is kept in _heldLoginError, the warning says it is held, and assigning a view that implements ILoginView calls DisplayLoginError("Invalid password") once. Assigning that view a second time shows nothing more, because the field is already empty.

Now take two general messages, A then B, arriving while _view is null. Today A is logged and then the call on null throws back into whoever invoked the delegate. With the change both are logged as before, both go into _heldMessages, and the next non-null view receives A and then B from inside the setter. The message text is not logged a second time at delivery, since DisplayGeneralMessage itself does not run again.

The smaller alternative is a null test in DisplayGeneralMessage, matching the one the redirect callback already has. That stops the exception but extends the real fault, which is that the user is never told. The presenter is the right place to remember these notifications, because it is what knows both that a callback failed to find a view and that a new view has just been attached. The model knows only its delegates.

I also consider one queue of delegates that would replay everything in arrival order. It looks tidy, but the kinds have different rules. Every general message matters, only the latest login error is useful, and a redirect is either due or not. A login error also needs a different interface from the other two. A queue of Results, a string and a bool state those rules directly and are easy to clear one at a time.

Delivery order follows from what each call does. Messages go first, oldest first, then the login error, and the redirect goes last because it probably moves the user to another page, and anything after it would land on a view being left. When the new view is not an ILoginView, messages and redirect are delivered and the login error keeps waiting. When View is set to null, everything stays held.

Threading needs care, since LoginAsync suggests that callbacks can come from a worker thread while View is set elsewhere. If a callback sees no view and the setter attaches one before the item is stored, that item waits until some later assignment. So the test for a view and the storing happen under one lock, and the setter replaces _view and takes the held items under the same lock.

No view method is called while that lock is taken. A view may show a modal message or marshal to its own thread, and holding the lock through that invites a deadlock. The price is that a brand-new message from another thread can reach the view before the older held ones have finished. I accept that; strict ordering across threads is not worth the risk. Because the items are taken out first, a redirect that assigns View again from inside the setter cannot deliver them twice.

Held login errors can go stale. If one attempt fails unseen and the user then logs in successfully, showing the old error on the next visit to the login page would be misleading. Both LoginAsync and Login therefore discard a held error, and they do it before calling the model, because the model may report the new failure before its call returns, and that fresh error must survive. Login still returns the model's boolean as it is.

Initialize builds a new model, so whatever the previous one reported no longer applies. A held redirect in particular would send a view away because of a connection the new model never had. Clearing all three there covers it. The constructor also runs Initialize, where the clearing simply finds nothing, and it assigns _view directly, which is fine because nothing can be held that early.

One consequence deserves a check: the View setter can now call into the view being attached. If a page assigns itself from its constructor, it must be ready to display something at that point, and that still has to be checked in the pages. With nothing held the setter makes no view calls, so ordinary page changes behave as they do now. Progress reports I leave alone, since each is probably superseded by the next.

Tests should use a fake model trigger with a plain IView and an ILoginView. They should pin that a login error skips the plain view and reaches the login view exactly once, that a second failure replaces the first, that two messages arrive in order, and that a redirect comes after them. They should also pin that a new login attempt drops the old error but keeps one raised during that attempt, and that Initialize leaves nothing to deliver.

@@ -34,10 +34,28 @@
         /// suitable view.
         /// </summary>
         private log4net.ILog _diag;
+        /// <summary>
+        /// Guards the held notifications below and the choice between holding and delivering them.
+        /// Views are never called while it is taken.
+        /// </summary>
+        private readonly object _viewLock = new object();
+        /// <summary>
+        /// General messages that arrived while no view was attached, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<Results> _heldMessages = new System.Collections.Generic.Queue<Results>();
+        /// <summary>
+        /// The latest login error that found no ILoginView, or null.
+        /// </summary>
+        private string _heldLoginError;
+        /// <summary>
+        /// True when communications were lost while no view was attached.
+        /// </summary>
+        private bool _redirectHeld;
 
         /// <summary>
         /// Setting a new view redirects all later model callbacks, because each callback reads
-        /// _view when it runs rather than capturing it at Initialize.
+        /// _view when it runs rather than capturing it at Initialize. Notifications held for want
+        /// of a suitable view are delivered to the new view before the setter returns.
         /// </summary>
         public CommonUtilities.Interfaces.IView View
         {
@@ -47,7 +65,64 @@
             }
             set
             {
-                _view = value;
+                AttachView(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view current and hands it the held notifications that it can display.
+        /// </summary>
+        /// <param name="view"></param>
+        private void AttachView(CommonUtilities.Interfaces.IView view)
+        {
+            CommonUtilities.Interfaces.ILoginView loginView = view as CommonUtilities.Interfaces.ILoginView;
+            Results[] messages;
+            string loginError = null;
+            bool redirect;
+
+            // Everything is taken out before delivery, so a view that sets View again from one of
+            // these calls does not receive the same notification twice.
+            lock (_viewLock)
+            {
+                _view = view;
+                if (view == null)
+                {
+                    return;
+                }
+                messages = _heldMessages.ToArray();
+                _heldMessages.Clear();
+                redirect = _redirectHeld;
+                _redirectHeld = false;
+                if (loginView != null)
+                {
+                    loginError = _heldLoginError;
+                    _heldLoginError = null;
+                }
+            }
+
+            foreach (Results message in messages)
+            {
+                view.DisplayGeneralMessage(message);
+            }
+            if (loginError != null)
+            {
+                loginView.DisplayLoginError(loginError);
+            }
+            // The redirect goes last because the user may leave this view as a result.
+            if (redirect)
+            {
+                view.ReDirectOnCommunicationsError();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a held login error, so that it is not shown after a newer login attempt.
+        /// </summary>
+        private void DiscardHeldLoginError()
+        {
+            lock (_viewLock)
+            {
+                _heldLoginError = null;
             }
         }
 
@@ -72,6 +147,14 @@
             // Calling Initialize again replaces the model and discards any state the previous
             // instance held, such as the current data set.
             _model = new ImportExportWizard.Model.ImportExportWizardModel();
+
+            // Notifications held from the previous model no longer apply.
+            lock (_viewLock)
+            {
+                _heldMessages.Clear();
+                _heldLoginError = null;
+                _redirectHeld = false;
+            }
 
             // Register our callbacks with the model. This will allow the model to call back to its owner.
             _model.DisplayLoginFailureDelegate = DisplayLoginFailure;
@@ -121,26 +204,50 @@
             // The message is logged before it is displayed, so every general message also lands in
             // the log even if the view ignores it.
             _diag.Warn(message.Message);
-            _view.DisplayGeneralMessage(message);
+            CommonUtilities.Interfaces.IView view;
+            lock (_viewLock)
+            {
+                view = _view;
+                if (view == null)
+                {
+                    _heldMessages.Enqueue(message);
+                }
+            }
+            if (view != null)
+            {
+                view.DisplayGeneralMessage(message);
+            }
+            else
+            {
+                _diag.Warn("An instance of _view is null. The general message is held until a view is attached.");
+            }
         }
 
         /// <summary>
         /// This method is used to display a login failure message to the view attached to this presenter. If the view is of the
-        /// wrong type a warning message is written to the log file.
+        /// wrong type a warning message is written to the log file and the error is held for the next login view.
         /// </summary>
         /// <param name="error"></param>
         private void DisplayLoginFailure(string error)
         {
             // Only views that also implement ILoginView can show login errors; for any other view
-            // the error reaches only the log.
-            CommonUtilities.Interfaces.ILoginView view = _view as CommonUtilities.Interfaces.ILoginView;
+            // the latest error is held until a login view is attached.
+            CommonUtilities.Interfaces.ILoginView view;
+            lock (_viewLock)
+            {
+                view = _view as CommonUtilities.Interfaces.ILoginView;
+                if (view == null)
+                {
+                    _heldLoginError = error;
+                }
+            }
             if (view != null)
             {
                 view.DisplayLoginError(error);
             }
             else
             {
-                _diag.Warn("Unable to query IView as ILoginView. Login error information will not be displayed to the user.");
+                _diag.Warn("Unable to query IView as ILoginView. Login error information is held until a login view is attached.");
             }
         }
 
@@ -150,14 +257,23 @@
         /// </summary>
         private void ReDirectOnCommunicationsError()
         {
-            // A null view is tolerated here: a warning is logged and no redirect happens.
-            if (_view != null)
-            {
-                _view.ReDirectOnCommunicationsError();
+            // Without a view a warning is logged and the redirect waits for the next view.
+            CommonUtilities.Interfaces.IView view;
+            lock (_viewLock)
+            {
+                view = _view;
+                if (view == null)
+                {
+                    _redirectHeld = true;
+                }
+            }
+            if (view != null)
+            {
+                view.ReDirectOnCommunicationsError();
             }
             else
             {
-                _diag.Warn("An instance of _view is null. Reporting communications lost error and re-direction to the discovery page will not occur.");
+                _diag.Warn("An instance of _view is null. Reporting communications lost error and re-direction to the discovery page is held until a view is attached.");
             }
         }
 
@@ -168,6 +284,8 @@
         /// <param name="panel"></param>
         public void LoginAsync(Login login, Panel panel)
         {
+            // Discarded before the call, so an error raised by this attempt is kept.
+            DiscardHeldLoginError();
             // Returns nothing; the Login overload below is the one that yields a success flag.
             _model.LoginAsync(login, panel);
         }
@@ -180,6 +298,8 @@
         /// <returns></returns>
         public bool Login(string userName, string password)
         {
+            // Discarded before the call, so an error raised by this attempt is kept.
+            DiscardHeldLoginError();
             // The model's boolean result is returned unchanged.
             return _model.Login(userName, password);
         }
